The level tests check each round on its own: start, play, end, and one scene restart. Nothing checks what carries over when a level is replayed from its summary. Nobody verifies that a replay starts with a fresh clock, score and targets. Nobody verifies that a weaker replay keeps the saved best result and the unlock, or that a passing replay after a failure opens the next level. A long pause that outlasts the round, results just around the medal thresholds, and separate records per level are also untested. Regressions in these areas would go unnoticed.

The suite plays level 1 on a freshly built scene and looks at one round at a time. LevelOverSavesHighscoreMedalAndUnlocksTheNext plays a single successful round and restarts the scene with Open to see the saved highscore. FailedLevelKeepsTheNextLocked plays a single empty round. EverySummaryCountsUp is the only test that plays two rounds. It uses the summary button at (333, 1266) to restart. After that restart it asserts only that the state is InProgress, and at the end it asserts that the total label is still counting. So the one place where a second round happens checks nothing about what the second round inherits from the first.

That is the gap I want to close. It belongs to this file's own job, the level flow. Several rules in the flow only show up across rounds. A replay has to reset the clock, the score and the hit count, and it must still count as another game played. A replay that scores worse must not overwrite the saved best total or medal. It must also not relock the next level that an earlier round opened. A failed round followed by a passing replay has to end with the next level open.

I keep the scene setup the existing tests use. I shorten the round with levels[0].roundTime = 5, as EverySummaryCountsUp already does. I advance time with Host.Run and replay with the same Program.Click(333, 1266) that test relies on. For the summary I wait 13 seconds: five for the round and eight for the summary. This mirrors the "eight seconds lets the summary finish counting" rule in the highscore test. Waiting that long means the alpha and label checks run against a finished summary, not one that is still counting.

First, I sharpen EverySummaryCountsUp itself. Right after the replay click it now asserts four things: the remaining time is back at the full 5, three targets stand again, and both the score and the target hits are 0. After the second hit it asserts the score is 50, not 100. At the end it asserts that GetGamesPlayed is 2 and that GetResultScore is 50. That is the second round's own result, not a sum of both rounds. The existing check that the total is still counting stays as it is.

Second, a new test plays a weaker replay. With requirements { 50, 100, 1000 }, the first round hits once and earns 50 plus a 50 bonus, a total of 100 and medal 2. This is the same arithmetic the highscore test already states. The replay fires nothing, so its result, bonus, total and medal are all 0. That matches the all-zero run in ResultRulesForMedalBonusAndHighscore, where no shots give no bonus. Under the weaker replay, IsHighscore has to be false. GetLevelHighscore(1) has to stay 100 and GetLevelMedal(1) has to stay 2. NextLevelAvailable has to stay true, and the last draw has to stay at full alpha. The highscore test ties that alpha to the unlocked next level, so it is the visible side of the unlock. The summary labels must show the replay's own zeros. The scene restart through Open must still list "1", "Best", "100", "2" in the menu, exactly as after the first successful round.

Third, a new test covers the reverse order. An empty round leaves the next level locked, with the last draw at 0.4 alpha, as FailedLevelKeepsTheNextLocked already pins. Then a replay with one hit reaches medal 2 and counts as a new highscore over the previous 0. That replay has to flip NextLevelAvailable to true and the alpha to 1. The failed test asserts 0 for GetLastLevelCompleted when no medal is earned, so the passing case should report level 1 as completed. I add the same two counters, games played 1 and last level completed 1, to LevelOverSavesHighscoreMedalAndUnlocksTheNext as well. That makes the success and failure tests symmetric.

Fourth, pausing. PauseStopsTheClockUntilResumed pauses for 5 seconds of a 60-second round, so the pause never gets near the end of the round. I add a case that pauses a 5-second round for 10 seconds. That is twice its length. The level must still be Paused, with 5 seconds remaining and three targets standing. After resuming, 5.5 more seconds must end the round in GameOver with one game played. This shows that the end-of-round check honours the pause and does not run on wall time.

I considered exploring level 2 through the grid as well. The only slot position the file states is slot 1 at (253, 353). Guessing the layout of other slots would make the tests rest on numbers I cannot ground. The replay button, on the other hand, is already exercised at a known position, so the new scene tests go through it.

Fifth, the pure statistics test. ResultRulesForMedalBonusAndHighscore asserts the bonus, the medal and the highscore flag, but never the result score or the total the medal is based on. I add per-run asserts that the result score equals the hits times 50 and that the total is the result plus the bonus. I also add two runs near the thresholds, with requirements { 100, 150, 200 }. One hit and one miss gives 50 points and a 25 bonus. The rows 2 hits/2 misses → 50 and 3/0 → 150 already show the bonus scales with accuracy. That makes a total of 75, below the first requirement, so medal 0, and it is no highscore after the earlier 300. Two hits and no misses give 100 plus 100 for a total of exactly 200, which reaches the third requirement and gives medal 3. It is still no highscore, since 300 remains the best. Both rows fit the existing column format: hits, misses, bonus, medal, highscore flag.

The closing comment of that test says the best total and medal survive the later, weaker runs. It stays true with the new rows, because neither beats 300 and medal 3 only ties. The final asserts for level 1 stay 300 and 3.

After those asserts I run one more round on the same GameStatistics as level 2. That round is one shot and one hit: 50 points, a 50 bonus, a total of 100 and medal 1. It must be a highscore, because level 2 has no record yet, even though level 1's record is 300. Afterwards, GetLevelHighscore(2) and GetLevelMedal(2) must read 100 and 1, and level 1 must still read 300 and 3. This pins that records are kept per level and that LevelOver's level number is what selects them.

None of this changes an existing check. I only add assertions and tests, and I reuse the calls the file already makes. These are StartLevelFromGrid, HitTargetInFront, Host.Run, Program.Click and Program.Tap with the same button names, the GameStatistics getters, GUI.draws and Open. The header comment describes which tests call Open, so I extend it to mention the replay tests and the second Open call. The note that the last test drives GameStatistics directly is still accurate, because the new scene tests sit before it.

@@ -3,7 +3,9 @@
  * through its grid slot, advances simulated time with Host.Run and checks the state, labels,
  * targets and statistics. Hits come from HitTargetInFront.
  * LevelOverSavesHighscoreMedalAndUnlocksTheNext calls Open again to confirm that saved progress
- * survives a restart. The last test drives GameStatistics directly, without the scene.
+ * survives a restart. Several tests replay the level from its summary to check what a new round
+ * resets and what the saved progress keeps; WeakerReplayKeepsTheBestResultAndTheUnlock also
+ * calls Open. The last test drives GameStatistics directly, without the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,8 @@
 		// 50 points, all shots hit: the bonus doubles the score.
 		Assert.Equal(new int[] { 50, 50, 100, 2 }, new int[] { statistics.GetResultScore(), statistics.GetAccuracyBonus(), statistics.GetTotalScore(), statistics.GetMedal() });
 		Assert.True(statistics.IsHighscore());
+		Assert.Equal(1, statistics.GetGamesPlayed());
+		Assert.Equal(1, statistics.GetLastLevelCompleted());
 		// Eight seconds lets the summary finish counting: score, clock, result score, bonus and
 		// total.
 		Host.Run(8);
@@ -97,6 +101,29 @@
 	}
 	
 	[Fact]
+	public void PassingReplayUnlocksTheNextAfterAFailure() {
+		scene.levelLogic.levels[0].scoringRequirements = new int[] { 50, 100, 1000 };
+		scene.levelLogic.levels[0].roundTime = 5;
+		StartLevelFromGrid(1);
+		// Five seconds of round and eight of summary, with no shot fired.
+		Host.Run(13);
+		Assert.False(scene.levelLogic.NextLevelAvailable());
+		Assert.Equal(0.4f, GUI.draws.Last().alpha);
+		Program.Click(333, 1266);
+		Assert.Equal(GameState.InProgress, State);
+		// One hit makes 50 points plus a 50-point bonus, which earns medal 2 with these tiers.
+		HitTargetInFront();
+		Host.Run(13);
+		GameStatistics statistics = scene.levelLogic.GetStatistics();
+		Assert.Equal(2, statistics.GetMedal());
+		Assert.True(statistics.IsHighscore());
+		Assert.True(scene.levelLogic.NextLevelAvailable());
+		Assert.Equal(1f, GUI.draws.Last().alpha);
+		Assert.Equal(2, statistics.GetGamesPlayed());
+		Assert.Equal(1, statistics.GetLastLevelCompleted());
+	}
+	
+	[Fact]
 	public void PauseStopsTheClockUntilResumed() {
 		StartLevelFromGrid(1);
 		// Tap returns false while the level runs because no Resum button is offered yet.
@@ -113,6 +140,22 @@
 	}
 	
 	[Fact]
+	public void PausedRoundNeverRunsOut() {
+		// A 5-second round paused for twice its length must still be waiting afterwards.
+		scene.levelLogic.levels[0].roundTime = 5;
+		StartLevelFromGrid(1);
+		Assert.True(Program.Tap("Puse"));
+		Host.Run(10);
+		Assert.Equal(GameState.Paused, State);
+		Assert.Equal(5, scene.levelLogic.GetRemainingTime());
+		Assert.Equal(3, Targets().Length);
+		Assert.True(Program.Tap("Resum"));
+		Host.Run(5.5f);
+		Assert.Equal(GameState.GameOver, State);
+		Assert.Equal(1, scene.levelLogic.GetStatistics().GetGamesPlayed());
+	}
+	
+	[Fact]
 	public void EverySummaryCountsUp() {
 		// A 5-second round lets two complete rounds run within one test.
 		scene.levelLogic.levels[0].roundTime = 5;
@@ -123,7 +166,13 @@
 		// shows.
 		Program.Click(333, 1266);
 		Assert.Equal(GameState.InProgress, State);
-		HitTargetInFront();
+		// The replay starts from scratch: full clock, three targets and an empty score.
+		Assert.Equal(5, scene.levelLogic.GetRemainingTime());
+		Assert.Equal(3, Targets().Length);
+		Assert.Equal(0, scene.levelLogic.GetStatistics().GetScore());
+		Assert.Equal(0, scene.levelLogic.GetStatistics().GetTargetHits());
+		HitTargetInFront();
+		Assert.Equal(50, scene.levelLogic.GetStatistics().GetScore());
 		// Stepping frame by frame stops exactly when the round ends, so the 2.5 seconds below are
 		// timed from the start of the summary.
 		while (State != GameState.GameOver) {
@@ -134,6 +183,41 @@
 		// Label 4 is the total. At 2.5 seconds it is still counting toward the final value.
 		int total = int.Parse(Labels()[4]);
 		Assert.True(total < scene.levelLogic.GetStatistics().GetTotalScore());
+		// Both rounds count as played, but the second one is judged on its own 50 points.
+		Assert.Equal(2, scene.levelLogic.GetStatistics().GetGamesPlayed());
+		Assert.Equal(50, scene.levelLogic.GetStatistics().GetResultScore());
+	}
+	
+	[Fact]
+	public void WeakerReplayKeepsTheBestResultAndTheUnlock() {
+		// The first round earns 100 and medal 2, as in LevelOverSavesHighscoreMedalAndUnlocksTheNext;
+		// the replay from the summary fires no shot and scores nothing.
+		scene.levelLogic.levels[0].scoringRequirements = new int[] { 50, 100, 1000 };
+		scene.levelLogic.levels[0].roundTime = 5;
+		StartLevelFromGrid(1);
+		HitTargetInFront();
+		Host.Run(13);
+		Assert.True(scene.levelLogic.GetStatistics().IsHighscore());
+		Program.Click(333, 1266);
+		Assert.Equal(GameState.InProgress, State);
+		Host.Run(13);
+		GameStatistics statistics = scene.levelLogic.GetStatistics();
+		Assert.Equal(GameState.GameOver, State);
+		Assert.Equal(new int[] { 0, 0, 0, 0 }, new int[] { statistics.GetResultScore(), statistics.GetAccuracyBonus(), statistics.GetTotalScore(), statistics.GetMedal() });
+		Assert.False(statistics.IsHighscore());
+		Assert.Equal(100, statistics.GetLevelHighscore(1));
+		Assert.Equal(2, statistics.GetLevelMedal(1));
+		Assert.Equal(2, statistics.GetGamesPlayed());
+		// The summary shows the replay's own numbers, yet the level opened by the first round
+		// stays open, so the last draw keeps full alpha.
+		Assert.Equal(new string[] { "0", "0:00", "0", "0", "0" }, Labels());
+		Assert.True(scene.levelLogic.NextLevelAvailable());
+		Assert.Equal(1f, GUI.draws.Last().alpha);
+		// The saved progress after a restart still holds the first round's result.
+		Open();
+		Host.Run(2.5f);
+		Program.Click(START_X, START_Y);
+		Assert.Equal(new string[] { "1", "Best", "100", "2", "", "" }, Labels().Take(6).ToArray());
 	}
 	
 	[Fact]
@@ -147,6 +231,10 @@
 			new int[] { 3, 0, 150, 3, 1 },
 			new int[] { 1, 0, 50, 1, 0 },
 			new int[] { 3, 0, 150, 3, 0 },
+			// 50 plus a 25 bonus stays below the first requirement of 100
+			new int[] { 1, 1, 25, 0, 0 },
+			// 100 plus a 100 bonus reaches the third requirement of 200 exactly
+			new int[] { 2, 0, 100, 3, 0 },
 			new int[] { 0, 0, 0, 0, 0 }
 		};
 		foreach (int[] run in runs) {
@@ -159,9 +247,22 @@
 			}
 			statistics.LevelOver(1, level);
 			Assert.Equal(new int[] { run[2], run[3], run[4] }, new int[] { statistics.GetAccuracyBonus(), statistics.GetMedal(), statistics.IsHighscore() ? 1 : 0 });
+			Assert.Equal(run[0] * 50, statistics.GetResultScore());
+			Assert.Equal(run[0] * 50 + run[2], statistics.GetTotalScore());
 		}
 		// The best total and the best medal are kept even after the later, weaker runs.
 		Assert.Equal(300, statistics.GetLevelHighscore(1));
 		Assert.Equal(3, statistics.GetLevelMedal(1));
+		// Another level keeps a record of its own: its first run is a highscore there, and level
+		// 1 keeps its 300 and medal 3.
+		statistics.LevelStarted();
+		statistics.ShotMade();
+		statistics.TargetHit(new CannonShot(TargetType.ALL_TYPES[0], 5, 50));
+		statistics.LevelOver(2, level);
+		Assert.True(statistics.IsHighscore());
+		Assert.Equal(100, statistics.GetLevelHighscore(2));
+		Assert.Equal(1, statistics.GetLevelMedal(2));
+		Assert.Equal(300, statistics.GetLevelHighscore(1));
+		Assert.Equal(3, statistics.GetLevelMedal(1));
 	}
 }
